The import offer for public keys in a message is decided by the first key found. If that key belongs to someone else, the sender's own key is ignored when it is of the other kind, or when it sits in an attachment while the signature carries unrelated certificates. The offer should appear whenever the signature or, failing that, the attachments hold a key of the sender, and it should name that kind. Its address list should start with the sender and show each address once. Signature keys keep priority, PGP and S/MIME stay separate, and a key without addresses never matches.

The method checkPublicKeysToImport gathers candidates in one pass and judges them afterwards. It takes the new certificates of the signature if there are any, otherwise the PGP keys and S/MIME certificates found in attachments. It then reads IsPgpCertificate from the first item, keeps only items of that kind, and finally asks whether one of the kept items lists the From address. The sender test comes last, when two decisions that affect it have already been made without regard to the sender.

The first decision is the source. As soon as NewCertificates has a count above zero, certificatesForImport is not null and the attachment branch is skipped. If none of those certificates lists the sender, the final condition is false and nothing is shown, even when the sender's key is attached to the same message. A signature that brings only certificates of other parties is enough to hide it.

The second decision is the kind. The attachment line concatenates PGP keys before S/MIME certificates, so one PGP key of a third person makes pgpCert true and drops every S/MIME certificate. Take a message from sender S with an attached PGP key for another person O and an attached S/MIME certificate for S. Under the present lines the first item is the PGP key, the kept sequence holds only O's key, the address comparison fails, and the user gets no offer.

With the new lines the same two attachments form two groups, one per kind. The PGP group has no address equal to S and is passed over; the S/MIME group has one and is returned. pgpCert is then false, the list has one element, single is true, and the text is SMIMEKeyDetectedInAttachment with S as the address. That is the outcome the offer exists for.

I move the sender test into the selection itself. A small helper receives the items of one source, groups them by kind, and returns the first group in which some address is the sender's, or null if no group qualifies. Null then means the same thing for both sources: nothing here belongs to the sender. The existing null check before the attachment branch becomes the fallback without any additional flag.

Merging signature and attachment keys into one sequence would look shorter, but I reject it. The link verbs differ by source: view_certificates and import_publickeys for the signature, the _from_attachment pair for attachments. A mixed set would have no correct verb. Trying one source after the other keeps each offer tied to one pair, and attachments are still not read when the signature already supplies a key of the sender.

Showing two offers at once, one for PGP and one for S/MIME, is also tempting. The script call fills a single 'info_publickeyimport' slot, and the links carry only a verb and the message id, with no room for a kind. The current comment says plainly that the kinds are never offered together, so I keep that rule and change only which kind wins. GroupBy yields groups in the order their keys are first met, so when the sender has items of both kinds the first found kind still wins, as it does now.

The links deserve one check outside this method. Since they pass no kind, the code behind the import and view verbs probably works out its own set of keys from the message. If it also narrows that set by the first item, it has to follow the same selection, or a mixed message could announce one kind and act on the other. I cannot settle that from these lines, so it has to be checked before release.

The address text needs attention as well. It flattens the addresses of all kept items in the order found, with no removal of repeats. Suppose two PGP keys are attached, the first listing O and S, the second listing only S. Today the user reads "O, S, S", which repeats one address and opens with somebody who did not send the mail.

With the new lines the same keys give "S, O". Distinct with a case-insensitive comparer drops the repeat, and ordering by whether the address is the sender's puts S in front; OrderBy is stable, so the remaining addresses keep their order. The count is still taken from the keys, not from the addresses, so single stays false and the plural texts are used as before.

There is a small inconsistency around Emails. The code that builds the address text skips items whose Emails is null, while the sender condition calls Where on Emails directly and would throw for such an item. I let both go through one helper that flattens the non-empty addresses and skips missing lists. A key without addresses then never matches the sender, yet it still counts among the kept items if another key of its kind does match.

Error handling keeps its shape. The try block covers only the reading of attachments, and a failure there still ends quietly with no offer. I run the selection after that block on purpose, so that an unexpected error in the comparison is not disguised as unreadable attachments. The early return for a decoder without a signature is not part of this need, and its rule holds: such a message gets no offer, attachments included.

Threading also stays close to what it is. The cancellation token is still taken on the pool thread before the callback is queued, and the callback still checks it first. I build the address text on the pool thread too, because the ordering reads the envelope and that read already happens there. The selection returns a finished list, so the comment about a lazy query being evaluated again in the callback is no longer true and has to go. With the sender condition gone from the end, the callback needs two fewer levels of nesting.

Tests should pin the selection by source and kind. Useful cases are: a foreign PGP key ahead of the sender's S/MIME certificate; signature certificates of others with the sender's key attached, expecting the _from_attachment verbs; a sender's key in the signature, expecting the signature verbs; both kinds belonging to the sender, expecting the first found; and no key of the sender anywhere, expecting no script call. One more should cover the address text, with the sender first and a repeat in different letter case shown once. The one caller I know of passes the message id and the display info, and the signature it relies on does not change.

@@ -243,13 +243,14 @@
         /// <summary>
         /// Looks on a pool thread for public keys or certificates worth importing and, if any
         /// belong to the sender, shows an import offer in the message. Keys carried by the
-        /// signature take priority over keys in attachments.
+        /// signature take priority over keys in attachments; the attachments are searched only
+        /// if the signature carries no key of the sender.
         /// </summary>
         void checkPublicKeysToImport(string messageId, MailDisplayInfo info)
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                IEnumerable<Certificate>? certificatesForImport = null;
+                List<Certificate>? certificatesForImport = null;
                 string? viewCertificateVerb = null;
                 string? importVerb = null;
 
@@ -266,7 +267,9 @@
                     var signatureInfo = info.Decoder?.Info.Signature as SignatureInfo;
                     if (signatureInfo?.NewCertificates != null && signatureInfo.NewCertificates.Count > 0)
                     {
-                        certificatesForImport = signatureInfo.NewCertificates;
+                        // Stays null if none of these belongs to the sender, and the attachments
+                        // are searched instead.
+                        certificatesForImport = selectCertificatesOfSender(signatureInfo.NewCertificates, info);
                         viewCertificateVerb = "view_certificates";
                         importVerb = "import_publickeys";
                     }
@@ -274,68 +277,94 @@
 
                 if (certificatesForImport == null)
                 {
+                    IEnumerable<Certificate> attachedCertificates;
                     try
                     {
-                        certificatesForImport = Abstractions.UI.Security.CommonOperations.GetPGPPublicKeysToImportFromAttachments(Program.SecurityManager, info.Mail).Concat(Abstractions.UI.Security.CommonOperations.GetSmimePublicKeysToImportFromAttachments(Program.SecurityManager, info.Mail)).ToList();
+                        attachedCertificates = Abstractions.UI.Security.CommonOperations.GetPGPPublicKeysToImportFromAttachments(Program.SecurityManager, info.Mail).Concat(Abstractions.UI.Security.CommonOperations.GetSmimePublicKeysToImportFromAttachments(Program.SecurityManager, info.Mail)).ToList();
                     }
                     catch
                     {
                         // If reading the attachments fails, no offer is shown.
                         return;
                     }
+                    certificatesForImport = selectCertificatesOfSender(attachedCertificates, info);
                     viewCertificateVerb = "view_certificates_from_attachment";
                     importVerb = "import_publickeys_from_attachment";
                 }
 
-                if (certificatesForImport.Any())
-                {
-                    // The token is taken on the pool thread, so a message that is closed before
-                    // the UI callback runs shows no offer.
-                    var cancellationToken = GetMessageCancellationToken(messageId);
-                    // PGP keys and S/MIME certificates are never offered together. The kind of the
-                    // first found item decides which ones are kept.
-                    var pgpCert = certificatesForImport.First().IsPgpCertificate;
-                    certificatesForImport = certificatesForImport.Where(c => c.IsPgpCertificate == pgpCert);
-
-                    // The offer appears only if at least one kept item lists the sender's From
-                    // address, compared case-insensitively. Empty addresses are skipped.
-                    if (certificatesForImport.Where(c => c.Emails.Where(address => address.NotNullOrEmpty()).Any(address => address.Equals(info.MailEnvelope.From.Address, StringComparison.InvariantCultureIgnoreCase))).Any())
-                    {
-                        Marshalling.SafeBeginInvoke(this, () =>
-                        {
-                            if (cancellationToken.IsCancellationRequested)
-                                return;
-
-                            // certificatesForImport is a lazy query and is evaluated again here
-                            // and in Count(); the PGP filter still applies.
-                            var emails = StringEnumerableExtensions.JoinElements(certificatesForImport.Where(c => c.Emails != null).SelectMany(c => c.Emails).Where(x => x.NotNullOrEmpty()), ", ");
-                            var single = certificatesForImport.Count() == 1;
-
-                            string text, keysText, importText;
-                            if (pgpCert)
-                            {
-                                text = single ? Resources.UI.Controls_base.PGPKeyDetectedInAttachment : Resources.UI.Controls_base.PGPKeysDetectedInAttachment;
-                                keysText = single ? Resources.UI.Controls_base.PGPKey : Resources.UI.Controls_base.PGPKeys;
-                                importText = single ? Resources.UI.Controls_base.PGPKeyDetectedInAttachment_ImportKey : Resources.UI.Controls_base.PGPKeyDetectedInAttachment_ImportKeys;
-                            }
-                            else
-                            {
-                                text = single ? Resources.UI.Controls_base.SMIMEKeyDetectedInAttachment : Resources.UI.Controls_base.SMIMEKeysDetectedInAttachment;
-                                keysText = single ? Resources.UI.Controls_base.SMIMECertificate : Resources.UI.Controls_base.SMIMECertificates;
-                                importText = single ? Resources.UI.Controls_base.SMIMEKeyDetectedInAttachment_ImportCertificate : Resources.UI.Controls_base.SMIMEKeyDetectedInAttachment_ImportCertificates;
-                            }
-
-                            // The resource text gets {0} the "view" link, {1} the comma-separated
-                            // addresses and {2} the "import" link. The verbs tell the link handler
-                            // whether the keys came from the signature or from attachments.
-                            var html = string.Format(text, $"<a href='info:{viewCertificateVerb}/{messageId}'>{keysText}</a>", emails, $"<a href='info:{importVerb}/{messageId}'>{importText}</a>");
-                            // The HTML is JavaScript-string-encoded because it is embedded in a
-                            // single-quoted script literal.
-                            ExecuteJavaScriptWithTest($"showAdditionalInfoHtml('{messageId}', 'info_publickeyimport', '{JsUtils.JavaScriptStringEncodeNoXmlEmbed(html, false)}');");
-                        });
-                    }
-                }
+                // Neither source holds a key of the sender, so there is nothing to offer.
+                if (certificatesForImport == null)
+                    return;
+
+                // The token is taken on the pool thread, so a message that is closed before
+                // the UI callback runs shows no offer.
+                var cancellationToken = GetMessageCancellationToken(messageId);
+                // The selected items are all of one kind, so the first one stands for the rest.
+                var pgpCert = certificatesForImport[0].IsPgpCertificate;
+
+                // Each address is listed once, with the sender's address in front.
+                var emails = StringEnumerableExtensions.JoinElements(
+                    getCertificateAddresses(certificatesForImport)
+                        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                        .OrderBy(address => isSenderAddress(address, info) ? 0 : 1), ", ");
+
+                Marshalling.SafeBeginInvoke(this, () =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    var single = certificatesForImport.Count == 1;
+
+                    string text, keysText, importText;
+                    if (pgpCert)
+                    {
+                        text = single ? Resources.UI.Controls_base.PGPKeyDetectedInAttachment : Resources.UI.Controls_base.PGPKeysDetectedInAttachment;
+                        keysText = single ? Resources.UI.Controls_base.PGPKey : Resources.UI.Controls_base.PGPKeys;
+                        importText = single ? Resources.UI.Controls_base.PGPKeyDetectedInAttachment_ImportKey : Resources.UI.Controls_base.PGPKeyDetectedInAttachment_ImportKeys;
+                    }
+                    else
+                    {
+                        text = single ? Resources.UI.Controls_base.SMIMEKeyDetectedInAttachment : Resources.UI.Controls_base.SMIMEKeysDetectedInAttachment;
+                        keysText = single ? Resources.UI.Controls_base.SMIMECertificate : Resources.UI.Controls_base.SMIMECertificates;
+                        importText = single ? Resources.UI.Controls_base.SMIMEKeyDetectedInAttachment_ImportCertificate : Resources.UI.Controls_base.SMIMEKeyDetectedInAttachment_ImportCertificates;
+                    }
+
+                    // The resource text gets {0} the "view" link, {1} the comma-separated
+                    // addresses and {2} the "import" link. The verbs tell the link handler
+                    // whether the keys came from the signature or from attachments.
+                    var html = string.Format(text, $"<a href='info:{viewCertificateVerb}/{messageId}'>{keysText}</a>", emails, $"<a href='info:{importVerb}/{messageId}'>{importText}</a>");
+                    // The HTML is JavaScript-string-encoded because it is embedded in a
+                    // single-quoted script literal.
+                    ExecuteJavaScriptWithTest($"showAdditionalInfoHtml('{messageId}', 'info_publickeyimport', '{JsUtils.JavaScriptStringEncodeNoXmlEmbed(html, false)}');");
+                });
             });
+        }
+
+        /// <summary>
+        /// Returns the items of the first found kind, PGP or S/MIME, in which at least one item
+        /// lists the sender's address, or null if neither kind has one. The two kinds are never
+        /// returned together.
+        /// </summary>
+        static List<Certificate>? selectCertificatesOfSender(IEnumerable<Certificate> certificates, MailDisplayInfo info)
+        {
+            // GroupBy keeps the order in which the kinds were found, so the first found kind wins
+            // if the sender has items of both.
+            return certificates
+                .GroupBy(c => c.IsPgpCertificate)
+                .Where(kind => getCertificateAddresses(kind).Any(address => isSenderAddress(address, info)))
+                .Select(kind => kind.ToList())
+                .FirstOrDefault();
+        }
+
+        static IEnumerable<string> getCertificateAddresses(IEnumerable<Certificate> certificates)
+        {
+            // Items without an address list and empty addresses are skipped.
+            return certificates.Where(c => c.Emails != null).SelectMany(c => c.Emails).Where(x => x.NotNullOrEmpty());
+        }
+
+        static bool isSenderAddress(string address, MailDisplayInfo info)
+        {
+            return address.Equals(info.MailEnvelope.From.Address, StringComparison.InvariantCultureIgnoreCase);
         }
 
 #if OLDER_DETAIL_ENGINE // the older engine's certificate-storage page; the certstore link opens the certificate store (.4) now
